Reading the files from a synchronisation event costs more than it should. These events are raised for every file, and each time a handler asks whether a side exists, or asks for the file itself, the event goes back to the synchronisation pair. Repeated reads by one or several handlers should not repeat that work, and event arguments that a handler keeps should not hold on to the pair.

It is fine, and should be documented, that an event reports the files as they stood when it was created. A null pair may fail at creation instead of on first read.

The event arguments hold a reference to the pair and answer every file question by going through it. LocalFileExists evaluates pair.LocalFile and compares it with null, LocalFile evaluates pair.LocalFile again and returns it, and the remote side does the same with pair.RemoteFile. Nothing is remembered between accesses. The natural way to use these properties is to test for existence and then take the file, so the usual handler pays for the same lookup twice per side.

This is a hot path only because of how often it runs. The class remarks say that events are raised before or after each file is checked, deleted or transferred, so a large tree produces a great many of these objects, and every subscribed handler may query each one. I don't expect a dramatic gain: if the pair's properties are plain field reads, which they probably are, each saved access is tiny. Still, the work is repeated for no benefit, and removing it leaves the class simpler.

I want to take both files from the pair in the constructor, store them in two readonly fields, and let the four properties work from those. After that, an existence check is a null comparison on a field of the arguments themselves, and fetching the file is a single field read. The pair is then no longer needed, so I drop the reference to it altogether.

Take a pair whose local file is an object A and whose remote file is null, with two handlers that each read all four properties. Today that makes eight reads through the pair. With the files stored it makes two, both in the constructor, and none afterwards. The answers are identical for both handlers: LocalFileExists is true, LocalFile is A, RemoteFileExists is false and RemoteFile is null.

The balance tips the other way for a handler that only looks at the action. It triggers no pair reads today and will cause two per event. I accept that, because two property reads next to checking or transferring a file are negligible, and an event about a file is normally inspected for that file. The arguments also carry two references where they had one, which is one extra reference per object.

Dropping the pair has a second effect that I like. A handler that collects event arguments, say to build a summary once the synchronisation ends, currently keeps one pair reachable for each entry. Afterwards it keeps only the two file objects it can actually ask for. Whether that frees anything in practice depends on who else holds the pairs, but the arguments will no longer be the reason they stay alive.

The alternative the code suggests is to fetch lazily, on the first property access, and remember the result. That would spare the handlers that never look at the files, but it needs a flag to tell "not read yet" from "read and null", because null is a legitimate answer here. It also puts a branch in every getter, which eats into the very saving I'm after, and it makes the reported files depend on when the first handler happens to ask. Reading in the constructor avoids all of that, and the fields can be readonly.

Two behaviours do move, and I want them to be deliberate. The first is timing: if somebody assigned a different file to the pair after the arguments were built, the properties would follow that today, and they will not any more. The new contract is that an event describes the files as they were when it was created, and I state it in the class remarks. Only the references are fixed; the file objects are shared as before, so changes made to A itself still show. It is worth checking that the synchronisation code does not build the arguments first and fill in the pair later, though that is probably not the case.

The second is a null pair. Today the constructor stores it silently and the first read of a file property throws NullReferenceException, inside whichever handler asked. With the new lines the constructor throws that same exception type when it dereferences pair. No sensible event lacks a pair, so I prefer the failure where the mistake is made, and I don't add a guard that would turn it into two missing files. The field comment describing the old null behaviour goes away with the field, and the constructor comment says where the exception now arises.

Tests should pin down the four combinations of present and absent sides, checking that each existence property agrees with its file property and that the returned reference is the very object the pair held. One more case should, if the pair allows reassignment, change its local file after construction and confirm that the arguments still return the first one. A last case should confirm that constructing with a null pair throws at once. The starting action is still stored from the constructor argument and stays open to handlers, so nothing new is needed there.

@@ -11,16 +11,26 @@
 	/// from the event.  If the event is raised before the action occurs then its action
 	/// may be modified in order to change the action that will occur to the file or to
 	/// cancel the action for that file.
+	/// <para>
+	/// The local and remote files reported are those that were being synchronised when the
+	/// event arguments were created.  The same references are returned for as long as the
+	/// arguments are kept, whichever handler reads them and however often.
+	/// </para>
 	/// </remarks>
 
 	public class FTPSyncFileEventArgs : FTPEventArgs 
 	{	
 		private FTPSyncRules syncRules;
 		/// <summary>
-		/// The pair is kept as given, with no null check. The file properties below read it on each
-		/// access, so a null pair makes them throw NullReferenceException.
+		/// The local side of the pair, read once when the arguments are created. Null means that
+		/// there is no local file being synchronised.
 		/// </summary>
-		private FTPFileSyncPair pair;
+		private readonly FTPFile localFile;
+		/// <summary>
+		/// The remote side of the pair, read once when the arguments are created. Null means that
+		/// there is no remote file being synchronised.
+		/// </summary>
+		private readonly FTPFile remoteFile;
 		private FTPSyncFileAction action;
 
 		/// <summary>
@@ -36,7 +46,12 @@
 			FTPSyncFileAction action)
 		{
 			this.syncRules = syncRules;
-			this.pair = pair;
+			// Read each side of the pair once, here, rather than on every property access. Events
+			// are raised for every file and each handler may ask for the files several times.
+			// The pair itself is not kept, so arguments that a handler holds on to do not keep it
+			// alive. A null pair throws NullReferenceException at this point.
+			this.localFile = pair.LocalFile;
+			this.remoteFile = pair.RemoteFile;
 			// This is only the starting value. Handlers may overwrite it through Action before the
 			// file is acted upon.
 			this.action = action;
@@ -64,9 +79,10 @@
 		{
 			get
 			{
-				// A missing local file is signalled only by a null LocalFile on the pair. Nothing
-				// here checks the file system.
-				return (pair.LocalFile != null);
+				// A missing local file is signalled only by a null LocalFile on the pair, which
+				// was read when the arguments were created. Nothing here goes back to the pair
+				// or checks the file system.
+				return (localFile != null);
 			}
 		}
 
@@ -80,7 +96,7 @@
 		{
 			get
 			{
-				return pair.LocalFile;
+				return localFile;
 			}
 		}
 
@@ -92,8 +108,10 @@
 		{
 			get
 			{
-				// A missing remote file is signalled only by a null RemoteFile on the pair.
-				return (pair.RemoteFile != null);
+				// A missing remote file is signalled only by a null RemoteFile on the pair, which
+				// was read when the arguments were created. Nothing here goes back to the pair
+				// or asks the server.
+				return (remoteFile != null);
 			}
 		}
 
@@ -107,7 +125,7 @@
 		{
 			get
 			{
-				return pair.RemoteFile;
+				return remoteFile;
 			}
 		}
 
